The string marshaler can free a native array of string pointers, but it has no way to turn such an array into managed strings. Every caller that receives a COM string array, or an array of BSTRs, has to write its own loop over the raw pointers. Each of those loops has to repeat the rules the single-string conversions already follow: null in gives null out, and a null entry stays null. The marshaler should convert whole native string arrays, for both plain wide strings and BSTRs. The result should be consistent with converting each entry on its own and safe to pair with the existing array cleanup.

Today the class handles native strings one pointer at a time. `NativeToManagedString(char*)` and `NativeBSTRToManagedString` both start from `String.Empty`. They return null when the pointer is null, otherwise copy UTF-16 text with `Marshal.PtrToStringUni`, and an exception during the copy leaves the empty string as the result. For arrays there is only `CleanUpNativeComStringArray(char** wszArray, int nArraySize)`. It skips a null array and otherwise hands the pointer array to `Module1.CoTaskMemFree`. So the class knows how to dispose of a `char**` plus a count, but not how to read one. Every caller has to index the pointers itself and pick the right single-string conversion.

The gap is awkward because the read and free halves should be symmetric. A caller that gets a `char**` and a size from native code wants to copy the strings out and then call the cleanup. With only the cleanup available, the copy loop gets rewritten wherever it is needed. Each copy may treat null entries or a zero count a little differently from the single-string rules.

I want two array conversions next to the existing code, one for plain wide strings and one for BSTRs. Each takes the same `char**` and `int` pair that `CleanUpNativeComStringArray` already accepts, so a caller can pass the same two values to both. I place the plain one right after the array cleanup and the BSTR one right after `NativeBSTRToManagedString`. The BSTR method sits beside the conversion it builds on, and the plain one beside the array cleanup.

I could write the loop body with `Marshal.PtrToStringUni` directly. Instead I delegate each element to the existing single-string method. That way a null entry becomes null, and an entry whose copy throws becomes `String.Empty`, exactly as it would when converted alone. Keeping two separate array methods, instead of one method with a flag, follows the file's pattern: the BSTR and plain conversions are already separate entry points, even though they currently copy the same way. If the BSTR path ever starts honouring the length prefix, its array form follows automatically.

Edge cases. A null array returns null, matching the single-string behaviour for a null pointer. A size of zero or less returns an empty `String[]` without reading anything, so a bad count never leads to indexing. Otherwise the methods allocate exactly `nArraySize` slots and read `wszArray[0]` through `wszArray[nArraySize - 1]`. Neither method frees anything. The strings are copied into managed memory, so calling `CleanUpNativeComStringArray` afterwards with the same values stays safe. The conversions do not take over ownership.

Examples. Take an array of two pointers, the first to the wide text "abc" and the second null, with a size of 2. Today there is no array call at all, and the caller must loop and call `NativeToManagedString` twice to get "abc" and null. With the new methods, one call returns a two-element array holding "abc" and null. For the same array with a size of 0, the result is an empty array and neither pointer is touched. A null `wszArray` with any size gives null.

Nothing existing changes behaviour. The single-string conversions, the `std.bd` and `std.be` overloads and the cleanup methods keep their bodies. The existing call from the log-info marshaler still resolves to the `NativeToManagedString` overload it uses today, because the new methods have distinct names. The comments need updating: the header describes the single-string conversions and the freeing of arrays, and the class comment speaks only of string pointers. Both should mention the array forms and state that they free nothing.

A test should pin down several cases: null array gives null; size 0 and a negative size give an empty array; mixed entries preserve both text and nulls in order; the BSTR variant gives the same per-entry results as `NativeBSTRToManagedString`. It should also confirm that converting and then calling the cleanup on the same array works without a double free. The conversion must not have released anything.

@@ -4,14 +4,17 @@
  * null character, returning null for a null pointer; the std.bd and std.be overloads return null
  * when their Module1 test is true, otherwise reading ANSI or UTF-16 text respectively from the
  * pointer Module1 supplies.
+ * NativeToManagedStringArray and NativeBSTRArrayToManagedStringArray copy each entry of a native
+ * string pointer array with the matching single-string conversion, returning null for a null array
+ * and an empty array for a non-positive size; they free nothing.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SMESrvrProviders
 {
-	// The purpose of this class is to marshal and free unmanaged 
-	// string pointers.
+	// The purpose of this class is to marshal and free unmanaged
+	// string pointers, singly or as arrays of string pointers.
 
 	public class StringMarshaler
 	{
@@ -33,6 +36,23 @@
             }
 		}
 
+		public static unsafe String[] NativeToManagedStringArray(char** wszArray, int nArraySize)
+		{
+			// Each entry goes through NativeToManagedString, so a null entry stays null.
+			// The native array is only read; free it with CleanUpNativeComStringArray.
+			if (wszArray == null)
+				return null;
+			if (nArraySize <= 0)
+				return new String[0];
+
+			String[] strArray = new String[nArraySize];
+			for (int i = 0; i < nArraySize; i++)
+			{
+				strArray[i] = NativeToManagedString(wszArray[i]);
+			}
+			return strArray;
+		}
+
 		public static unsafe String NativeBSTRToManagedString(char* strNative)
 		{
 			String strTemp = null;
@@ -50,6 +70,23 @@
 			{
 			}
 			return strTemp;
+		}
+
+		public static unsafe String[] NativeBSTRArrayToManagedStringArray(char** wszArray, int nArraySize)
+		{
+			// Each entry goes through NativeBSTRToManagedString, so a null entry stays null.
+			// The native array is only read; free it with CleanUpNativeComStringArray.
+			if (wszArray == null)
+				return null;
+			if (nArraySize <= 0)
+				return new String[0];
+
+			String[] strArray = new String[nArraySize];
+			for (int i = 0; i < nArraySize; i++)
+			{
+				strArray[i] = NativeBSTRToManagedString(wszArray[i]);
+			}
+			return strArray;
 		}
 
 		public static unsafe void CleanUpNativeBSTR(char* strNative)
